When a validation error clears while the panel has no modifier in its DataContext, Error keeps the old message, even after a new modifier arrives. Error should match the controls' current validation state once a modifier is bound again, so a valid robot is not shown as faulty.

OnValidationError does two things: it keeps the per-control entries in _errors, and it then writes Error, but only when Result is not null. The bookkeeping runs regardless of the context, so an event raised while no modifier is bound changes _errors and leaves Error as it was. Nothing makes up for that later, because the DataContextChanged handler only selects the first axis. Error then stays wrong until another validation event happens to fire.

Suppose one control has put "Value too large" into Error. The context becomes null, and the control's error is removed during that time, which is probable when its binding loses its source. _errors is now empty and Error still reads "Value too large". When a fresh modifier arrives, the present handler leaves that text standing. With the new handler, Error becomes null on arrival. The reverse also works: an error added while Result is null reaches Error when the modifier comes.

I could drop the Result check and write Error at any time, but the comment states on purpose that Error is updated only while a modifier is bound, so I keep that rule and catch up on arrival. Sharing one method between both paths keeps the choice of message identical. I publish after the axis selection, since selecting an axis may itself raise validation events. If a new modifier replaces an old one directly, entries from the old one may still be present at that moment; their later removal goes through OnValidationError as it does now.

One detail needs care: a first modifier arriving with no errors must not turn an Error that is still an empty string into null, as that would be a needless change for whoever reads it. So the handler publishes only if there are entries or Error has text. A test should pin down the clear-while-null case, the add-while-null case, that a null context leaves Error alone, and that a clean first arrival does too.

@@ -22,7 +22,14 @@
         public Panel_RobotScara4()
         {
             // The first axis is selected only when a non-null context arrives.
-            DataContextChanged += (s, e) => { if (DataContext != null) __AxesList.SelectedIndex = 0; };
+            DataContextChanged += (s, e) =>
+            {
+                if (DataContext != null) __AxesList.SelectedIndex = 0;
+                // Validation events raised while no modifier was bound did not reach Error, so it
+                // is brought up to date here. With nothing to report or clear, it is left alone.
+                if (_errors.Any() || !String.IsNullOrEmpty(Error))
+                    PublishError();
+            };
             InitializeComponent();
         }
 
@@ -79,10 +86,15 @@
                     _errors[sender] = Validation.GetErrors(sender as DependencyObject).First().ErrorContent.ToString();
             }
 
+            PublishError();
+        }
+
+        void PublishError()
+        {
             if (Result != null)
             {
                 // Error is set to null once all errors clear, and is updated only while a modifier
-                // is bound.
+                // is bound. Changes missed until then are published when a modifier arrives.
                 Error = _errors.Any() ? _errors.First().Value : null;
             }
         }
